Every control bound through the allotment-method dictionary offers both methods, 平均分配 and 按实际天数分配. A screen where only one of them is valid cannot say so, and the user can pick a method that does not apply. Let callers of the three binding methods optionally name the KEYs to offer, so that the HS combo box, the HS label combo box and the grid column list only those, in dictionary order. Restricting one control must not affect another bound to the same dictionary. A KEY the dictionary lacks should be rejected with an error. Existing calls must keep offering everything.

The dictionary holds two rows, "0" with 平均分配 and "1" with 按实际天数分配. Both HS binding methods end by assigning _dataDic itself as the data source, and the grid method copies every TEXT out of the same table into the column's items. None of the three takes anything but the control, so the choice of methods is fixed at the full list.

That is fine for a screen where either method makes sense. It is awkward where the business rule leaves only one, because the caller has no clean way to pass the rule on. It can trim the grid column's items afterwards, but for the HS controls the obvious trick is to touch the table they are bound to, and that table is shared.

The sharing decides the design. If I set a row filter on the default view of _dataDic, or removed a row from it, every other HS control bound through the same object would be affected too, and a removed row would also be missing from any lookup that reads the table. So a restricted binding needs a table of its own: a clone of the structure with the permitted rows imported. The clone keeps the KEY and TEXT columns in their existing positions, which matters because the HS controls are told to show column index 1 and to use KEY as the key name.

For the way in, I prefer an extra overload on each binding method, taking a params array of keys, over a setting on the dictionary object. One object may well serve several controls on a form, and a setting would force the same restriction on all of them or make the result depend on the order of calls. Keys are also a better handle than texts, since they are the stable half of each pair and a caption can be reworded. The single-argument methods stay with their present signatures and pass null for the keys, which means no restriction.

With null, the selection helper returns _dataDic itself and makes no copy. Existing HS bindings therefore still receive the same table instance they receive today, and the grid column still gets both texts. The null check on the control stays at the top of the method body that does the work, so a null control is refused with the same message through either overload.

Take InitHsComboBox(cmb) as it stands: the data source is the two-row table, and the user sees both methods. After the change that call gives the same result, while InitHsComboBox(cmb, "1") binds a separate table with the single row "1", 按实际天数分配. For the grid, a column initialised today ends up with both texts in its items; with "1" passed as well it holds only 按实际天数分配. The cell still carries a text, so mapping it back to a key works as before.

Passing "1", "0" gives both rows with "0" first, because I walk the dictionary's rows and ask whether each is wanted, not the other way round. That keeps the order consistent between screens and means a key given twice cannot produce a duplicate row. Both sides are trimmed when compared, so " 1 " selects the same row as "1".

A key that does not exist, say "2", deserves an error. If it were silently skipped, a typing mistake would show up as a shorter or empty list on the screen, far from its cause. The helper asks GetText for each key and throws when the answer is null, using the same 非法输入 prefix the class uses for a missing control and adding the offending key. In the grid method I resolve the rows before clearing the items, so a wrong key leaves the column's current entries alone. An explicitly empty array is taken literally: nothing is permitted, so no method is listed.

One limit belongs to the callers. A saved record may carry a method that a restricted screen does not offer, and the control then has no matching entry for it. Whoever restricts a screen has to decide what to do with such records; the helper only reads the full dictionary and never changes it, so the excluded text can still be looked up there.

The comment at the top of the file says that HS combo boxes receive the table itself, which becomes only half true, so it has to mention the separate table for restricted calls. Tests should pin that the unrestricted HS calls still bind the very instance exposed as the dictionary, that "1" yields one row or one item, that "1", "0" comes back in dictionary order, that "2" throws and leaves the grid items in place, and that after a restricted binding the shared table still has both rows.

@@ -2,7 +2,8 @@
  * Provides a fixed lookup table of income allotment methods as KEY/TEXT string pairs, binds it to
  * combo controls and translates between keys and texts in both directions. The constructor sets
  * the three string fields before it builds the table, and every later call reads that one shared
- * _dataDic instance. HS combo boxes receive the table itself as a data source. The grid column
+ * _dataDic instance. HS combo boxes receive the table itself as a data source, unless the caller
+ * names the keys to offer; they then receive a separate table with only those rows. The grid column
  * gets only copies of the texts, so GetKey is how a grid cell's text is mapped back to its key.
  */
 using System;
@@ -45,6 +46,36 @@
             dtDic.Rows.Add(new object[] { "1", "按实际天数分配" });
             return dtDic;
         }
+
+        /// <summary>
+        /// 按KEY筛选字典数据，keys为null时返回完整字典
+        /// </summary>
+        private DataTable GetAllowedDic(string[] keys)
+        {
+            if (keys == null)
+            {
+                return _dataDic;
+            }
+            foreach (string key in keys)
+            {
+                if (GetText(key) == null)
+                {
+                    throw new Exception("非法输入：收益分配方式KEY不存在：" + key);
+                }
+            }
+            // Filtering _dataDic itself would change every control bound to it, so the permitted
+            // rows go into a table of their own, in dictionary order.
+            DataTable dtAllowed = _dataDic.Clone();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string rowKey = row["KEY"].ToString().Trim();
+                if (keys.Any(k => k.Trim() == rowKey))
+                {
+                    dtAllowed.ImportRow(row);
+                }
+            }
+            return dtAllowed;
+        }
         #endregion
 
         /// <summary>
@@ -92,6 +123,14 @@
         /// 绑定HsComboBox
         /// </summary>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            InitHsComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// 绑定HsComboBox，只提供指定KEY的分配方式
+        /// </summary>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
         {
             if (cmb == null)
             {
@@ -102,13 +141,21 @@
             // Index 1 in VisibleColumnIndexs is the TEXT column, since KEY was added first and is
             // index 0.
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = GetAllowedDic(keys);
         }
 
         /// <summary>
         /// 绑定HsLabelComboBox
         /// </summary>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            InitHsLabelComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// 绑定HsLabelComboBox，只提供指定KEY的分配方式
+        /// </summary>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
         {
             if (cmb == null)
             {
@@ -118,7 +165,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = GetAllowedDic(keys);
         }
 
         /// <summary>
@@ -126,14 +173,24 @@
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            InitDataGridViewComboBoxColumn(cmb, null);
+        }
+
+        /// <summary>
+        /// 绑定DataGridViewComboBoxColumn，只提供指定KEY的分配方式
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
+            // Resolved before the clear, so an unknown key leaves the current items in place.
+            DataTable dtAllowed = GetAllowedDic(keys);
             // Clearing first stops repeated calls from stacking duplicate entries; the column then
             // holds texts only, with no empty item.
             cmb.Items.Clear();
-            IEnumerable<string> xxx = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            IEnumerable<string> xxx = from x in dtAllowed.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(xxx.ToArray());
         }
 
